The quest jump request can only be turned into body text with whatever signature is currently stored on it, and it throws if none is stored. A caller that needs the body in order to work out the signature must therefore first put a dummy value into the signature property, and the request looks signed when it is not. Let callers obtain the complete body text around a signature they supply, without storing anything on the request. The existing serialization must keep producing exactly the same text, since the server and current callers rely on it.

Serialize builds the body from the fields, and the signature sits in the middle of it, after the nonce and before the map. The only source for that slot is m_signature. This is awkward because the signature probably depends on the body text itself, so the caller needs the text at a moment when the real value does not exist yet.

The field comment already hints at the trap: both strings must be non-null before Serialize runs, because ToString is called on each. So asking for the text early is not merely inaccurate, it throws NullReferenceException. The game server code works around this by assigning a blank string formatted to a width of 64 to signature, calling Serialize, and keeping the result as a pre_body. Between that moment and the later assignment of the real value, the request carries a signature that is not one, and nothing on the object tells the two states apart.

I want the body to be obtainable for a given signature text without touching the stored one. The smallest way is to let the existing body-building code take that text as a parameter, under the public name SerializeWithSignature, and have Serialize call it with m_signature. There is then still a single place that fixes the key order. That matters here, because a second hand-written concatenation could drift from the first, and the signed text would no longer correspond to the sent text.

I considered assigning the dummy value inside a helper and restoring the old one afterwards. That keeps the concatenation as it is, but it still writes to the object, and an exception halfway, for instance from a null nonce, would leave the dummy behind unless a finally block cleaned up. I also considered leaving the signature key out of the pre-signing text. That would yield a different text from the one callers produce today with their blank filler, and the server probably expects the filler form, so it is not mine to alter. For the same reason I do not fix a filler or a width in this class; the caller passes the one it has agreed with the server.

Take a request with nonce "n1" and signature never set. Today Serialize throws when it reaches the signature. Afterwards Serialize still throws NullReferenceException in that state, but SerializeWithSignature("abc") returns a body containing ,"nonce":"n1","signature":"abc","map": and so on, while the signature property is still null. The caller can derive the real value from that text, store it once, and call Serialize for the final body.

Now take the same request with signature set to "abc". Serialize gives the fragment ,"nonce":"n1","signature":"abc","map": both before and after, since the same expression is evaluated with the same text. If I then call SerializeWithSignature("xyz"), only the signature slot differs, and a following Serialize still yields "abc". Current callers who assign a filler and call Serialize get the same string as now, so none of them has to move to the new method at once.

Some edges stay deliberately plain. The nonce is still read from the field, because it belongs to the text being signed and must be the same in both calls, so it has to be set first. A null argument throws NullReferenceException just as a null stored signature does, and the supplied text goes between the quotes as given, so it must not contain a quote or a backslash. The field comment needs rewording, since its non-null rule for signature applies to Serialize only, and I mention the new entry point in the class header too.

A test should pin down three things: that SerializeWithSignature works with signature unset and leaves it null, that Serialize equals SerializeWithSignature called with the stored signature, and that Serialize without a signature still throws. Comparing two bodies with fillers of equal length, and checking that they differ only within the signature value, would also guard the key order around it.

@@ -4,6 +4,10 @@
  * Serialize then concatenates all of them by hand, in a fixed key order, into one JSON-like
  * object. GetQueryString returns null because every value travels in the body. createResponseData
  * pairs the call with cApiQuestJumpResponse.
+ *
+ * The signature is itself part of the body. SerializeWithSignature builds the same body around a
+ * signature text passed in by the caller, so the text to be signed can be obtained before the
+ * signature property is filled.
  */
 namespace Samurai.Network
 {
@@ -27,8 +31,10 @@
 		private bool[] m_itembox3 = new bool[0];
 		private bool[] m_moneybox = new bool[0];
 		/// <summary>
-		/// nonce and signature must be non-null before Serialize runs, because Serialize calls
-		/// ToString on both; a null string throws NullReferenceException.
+		/// nonce and signature must be non-null before Serialize runs, because ToString is
+		/// called on both; a null string throws NullReferenceException.
+		/// SerializeWithSignature also needs nonce, but it never reads or writes m_signature:
+		/// the signature text is its argument.
 		/// </summary>
 		private string m_nonce;
 		private string m_signature;
@@ -101,7 +107,27 @@
 			set { m_id = value; }
 		}
 
+		/// <summary>
+		/// Builds the body that is sent, using the signature property.
+		/// </summary>
 		public override string Serialize()
+		{
+			return SerializeWithSignature(m_signature);
+		}
+
+		/// <summary>
+		/// Builds the same body as Serialize, but with signatureText in place of the signature
+		/// property, which is left untouched. Use it to get the text to be signed:
+		///   1. fill every other property, including nonce;
+		///   2. call this with the placeholder agreed with the server;
+		///   3. store the resulting signature in the signature property;
+		///   4. call Serialize for the final body.
+		/// </summary>
+		/// <param name="signatureText">
+		/// Written between the quotes exactly as given. Must be non-null; null throws
+		/// NullReferenceException, as an unset signature does in Serialize.
+		/// </param>
+		public string SerializeWithSignature(string signatureText)
 		{
 			string serializedString = null;
 			// The values are concatenated without escaping. nonce and signature are put inside
@@ -122,7 +148,7 @@
 				",\"moneybox\":" + 
 				aParam.Serialize_Arr(m_moneybox, true, false) +
 				",\"nonce\":\"" + m_nonce.ToString() + "\"" +
-				",\"signature\":\"" + m_signature.ToString() + "\"" +
+				",\"signature\":\"" + signatureText.ToString() + "\"" +
 				",\"map\":" + 
 				aParam.Serialize_Arr(m_map, false, false) +
 				",\"gateflag\":" + m_gateflag.ToString() +
